The tutorial overlay silently drops any tutorial request that arrives while another one is on screen or still waiting out its delay. If two tutorials become due close together, the player only ever sees the first. Because the tutorial is not marked done, the second one only comes back if something asks for it again. A request that arrives while a tutorial is busy should wait its turn and be shown after the current one is closed, in the order requested. Asking again for a tutorial that is already showing or already waiting should still change nothing. The in-game UI tutorial must still come straight after the steering one.

Today `ShowTutorial` starts with a hard guard: if `_inProgress` is set, it returns. Nothing is remembered. `_inProgress` is raised as soon as a request is accepted, so it also covers the delay before the panel appears. Any second request made in the delay window or while the panel is up is lost. The program calls `ShowTutorial(ubct, false, 0.5f)` from the UI manager, and also forwards caller-supplied type, pause and delay values. Two of those calls in quick succession, or one landing while the steering tutorial is open, leave the later tutorial unshown. `CompleteUserBehaviour` is never called for it, so it stays pending in `CoreManager` with no guarantee it is requested again.

The same guard shapes the one built-in sequence. `Complete` lowers `_inProgress` before it calls `ShowTutorial(next, false, 0f)` for `Tutorial_Ingame_UI` after `Tutorial_Ingame_Steering`. It has to, or its own guard would reject the chained call. So chaining already is a small hand-written queue of length one. What I want is the general form of it: an ordered list of waiting requests held by the overlay itself.

I store each waiting request as a small private struct holding the type, the pause flag and the delay, in a `List` rather than a `Queue`. The steering-to-UI chain must jump ahead of anything already waiting, and a list allows insertion at the front. That needs `System.Collections.Generic`, so the import comes with it. Starting a tutorial moves into a helper, `Begin`, that sets `_currentType` and starts `ShowProcess` with the request's pause flag and delay. `ShowTutorial` and `Complete` then share one way of starting a tutorial.

`ShowTutorial` becomes: when idle, raise `_inProgress` and begin, as before. When busy, append the request unless its type equals `_currentType` or is already in the list. The duplicate check keeps the old behaviour for repeats. Asking twice for the tutorial that is showing still does nothing. Asking twice for one that is waiting keeps the first request's pause and delay. Without this, a caller that polls some condition and keeps asking would stack up copies of the same panel.

`Complete` keeps its first half unchanged: it hides the panel, restores `Time.timeScale` if this tutorial paused, and marks `_currentType` done. Then it handles the chain. If the finished type was steering and the UI tutorial is not done yet, any waiting UI entry is removed and a fresh one with no pause and no delay goes at index 0. Those are the parameters the old chained call used, so the UI tutorial looks exactly as before and does not show twice. After that, if anything is waiting, the first entry is taken out and begun, and `_inProgress` stays raised. Only when the list is empty does `_inProgress` drop to false.

That moves the point where `_inProgress` falls from before `CompleteUserBehaviour` to after the chain handling. If `CompleteUserBehaviour` probably never calls back into the overlay, this changes nothing. If it does, the callback's request is now queued rather than started at once, which is the behaviour this work is asking for anyway.

For callers the visible difference is `IsTutorialInProgress`. It now stays true from the first `ShowTutorial` until the panel of the last waiting tutorial is tapped, not just until the first one closes. That is what a caller polling it wants: the overlay is busy the whole time. Its summary comment gets rewritten to say so. The comment on `ShowTutorial` that says requests are ignored while busy becomes false and is rewritten too, as is the class summary that describes the flow.

An example. Say `Tutorial_Ingame_Steering` is on screen, paused, and the UI manager calls `ShowTutorial(ubct, false, 0.5f)` for some other type. Today the call returns at the guard. When the player taps, the UI tutorial appears and `ubct` never does. With the queue, the request is appended and tapping steering inserts the UI tutorial ahead of it. The UI panel appears at once with no pause. Tapping it begins `ubct`, whose panel appears half a second later. Tapping that empties the list and `IsTutorialInProgress` becomes false.

The delay of a waiting request counts from the moment its turn comes, not from when it was asked for. I think that is the right reading of the delay, a pause before a panel pops up, and it avoids bookkeeping of elapsed time across other tutorials. Pausing also stays per request. If two pausing tutorials follow each other, `Complete` sets time scale back to 1 and the next `ShowProcess` sets it to 0 again after its delay. The `WaitForSeconds` for that delay therefore runs on unpaused time and cannot hang.

One recursion path needs a look. If `_panel` is null, `ShowProcess` calls `Complete` directly. With a zero delay, `StartCoroutine` runs the coroutine synchronously up to its first yield, so `Complete` can call `Begin`, which calls `Complete` again. Each step removes one entry from the list, so the depth is bounded by the number of waiting requests, and every request is still marked done as before. With a delay, the recursion ends at the `WaitForSeconds` yield. In `OnClickPanel` the `_inProgress` check stays as it is. The panel is hidden during a waiting request's delay, so a tap cannot complete a tutorial that is not yet shown.

I considered two alternatives. One is a done-check when dequeuing, skipping types `CoreManager` already reports as done. But `ShowTutorial` never checked that for direct calls, and a caller may want a replay, so queued requests are treated the same as direct ones. The other is letting the chained UI entry keep the settings of an already-waiting UI request. I chose the fixed no-pause, no-delay settings so the steering-to-UI hand-off behaves exactly as it does today whatever else is waiting.

A test should cover the following. Two different types requested back to back show one after the other in request order, each marked done on its tap. A repeated request for the showing type or a waiting type adds nothing. The UI tutorial comes directly after steering even when other types were queued earlier, and appears once. `IsTutorialInProgress` stays true until the last panel is tapped. `Time.timeScale` is 1 once the list drains after pausing tutorials.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,16 +7,32 @@
 /// <summary>
 /// The tutorial overlay (/Canvas/Tutorial). ShowTutorial waits the delay, then shows "Panel" with
 /// its page for the type (the child of Panel named after the type), pausing the game when asked,
-/// until the player taps the panel; the behaviour is then marked done in CoreManager. The in-game
-/// UI tutorial follows the steering one.
+/// until the player taps the panel; the behaviour is then marked done in CoreManager. Requests made
+/// while a tutorial is in progress wait in order and are shown one after another. The in-game UI
+/// tutorial follows the steering one, ahead of anything still waiting.
 /// </summary>
 public class GUITutorial : MonoBehaviour
 {
+    private struct Request
+    {
+        public UserBehaviourCheckType Type;
+        public bool                   UsePause;
+        public float                  DelayTime;
+
+        public Request(UserBehaviourCheckType type, bool use_pause, float delay_time)
+        {
+            Type      = type;
+            UsePause  = use_pause;
+            DelayTime = delay_time;
+        }
+    }
+
     private GameObject _panel = null;
 
     private bool                   _inProgress  = false;
     private bool                   _paused      = false;
     private UserBehaviourCheckType _currentType = UserBehaviourCheckType.Tutorial_Lobby_Ready;
+    private readonly List<Request> _pending     = new List<Request>();
 
     private void Awake()
     {
@@ -39,22 +56,27 @@
     // Interface
     //---------------------------------------------------------------------------------------------------
     /// <summary>
-    /// Ignored while another tutorial is in progress.
+    /// While another tutorial is in progress the request waits and is shown after the earlier ones are
+    /// closed, its delay counted from then. A type that is already showing or already waiting is ignored.
     /// </summary>
     public void ShowTutorial(UserBehaviourCheckType type, bool use_pause, float delay_time)
     {
+        Request request = new Request(type, use_pause, delay_time);
         if (_inProgress)
         {
+            if (_currentType != type && FindPending(type) < 0)
+            {
+                _pending.Add(request);
+            }
             return;
         }
 
         _inProgress = true;
-        _currentType = type;
-        StartCoroutine(ShowProcess(use_pause, delay_time));
+        Begin(request);
     }
 
     /// <summary>
-    /// True from ShowTutorial until the tutorial's panel is tapped.
+    /// True from ShowTutorial until the panel of the last waiting tutorial is tapped.
     /// </summary>
     public bool IsTutorialInProgress()
     {
@@ -64,6 +86,24 @@
     //---------------------------------------------------------------------------------------------------
     // Inner
     //---------------------------------------------------------------------------------------------------
+    private void Begin(Request request)
+    {
+        _currentType = request.Type;
+        StartCoroutine(ShowProcess(request.UsePause, request.DelayTime));
+    }
+
+    private int FindPending(UserBehaviourCheckType type)
+    {
+        for (int i = 0; i < _pending.Count; ++i)
+        {
+            if (_pending[i].Type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private IEnumerator ShowProcess(bool use_pause, float delay_time)
     {
         if (delay_time > 0f)
@@ -114,13 +154,27 @@
             Time.timeScale = 1f;
         }
 
-        _inProgress = false;
         CoreManager.Instance.CompleteUserBehaviour(_currentType);
 
         UserBehaviourCheckType next = UserBehaviourCheckType.Tutorial_Ingame_UI;
         if (_currentType == UserBehaviourCheckType.Tutorial_Ingame_Steering && !CoreManager.Instance.IsDoneUserBehaviour(next))
         {
-            ShowTutorial(next, false, 0f);
+            int index = FindPending(next);
+            if (index >= 0)
+            {
+                _pending.RemoveAt(index);
+            }
+            _pending.Insert(0, new Request(next, false, 0f));
         }
+
+        if (_pending.Count > 0)
+        {
+            Request request = _pending[0];
+            _pending.RemoveAt(0);
+            Begin(request);
+            return;
+        }
+
+        _inProgress = false;
     }
 }
